The tutorial pager repeats itself. Going forward and going back each build the same position tween, with the same duration, event receiver, finish callback and busy flag. The only differences are the sign of the one-page offset and the direction the page index moves. The grid layout refresh is written out twice, and the PlayerPrefs key for "tutorial read" is spelled out in two places. Any future tweak, such as a different slide duration, has to be made in matching spots that can drift apart. I want one definition of each piece, with swipes, the end-of-tutorial handoff and the saved flag behaving exactly as they do now.

The class is a small pager. Update reads mouse press and release. A rightward drag calls Prev, and any other release calls Next. Both slide the whole panel by one page width and track a 1-based idx. When Next runs out of pages, it stores 1 under "UITeach_Readed" in PlayerPrefs and spawns the login flow. The static IsReaded reads that same key, and the initial loading screen relies on it to decide whether to show the tutorial again.

The duplication is plain. Next and Prev each contain the same six-line block. It calls UITweener.Begin<TweenPosition> with 0.3f, sets from to transform.localPosition, computes to from localPosition.x and widthOffset, sets eventReceiver to gameObject and callWhenFinished to "OnTweenFinish", then sets isInTween to true. The two blocks differ only in whether widthOffset is subtracted or added, and in idx++ versus idx--. Those two differences are tied together. Moving left by one width always goes with stepping idx up, and moving right always goes with stepping it down. Keeping them in separate hand-written copies invites a mismatch. Someone could change the duration in one and forget the other, or flip a sign without touching the index.

I want a single Slide(int step) that does the whole move. It takes +1 for the next page and -1 for the previous one. The target x is transform.localPosition.x - step * widthOffset, and idx advances by step. With a step of +1 that gives x - widthOffset, which is what Next computes today. With -1 it gives x - (-widthOffset), which is x + widthOffset, matching Prev. In floating point, subtracting a negated value gives the same result as adding it, so the tween targets stay bit-for-bit identical. Next then shrinks to a range check followed by Slide(1), and Prev to a range check followed by Slide(-1).

I considered a bool parameter or two thin wrappers around a shared helper. A signed step is better because the same number drives both the offset and the index, so the coupling sits in the code itself rather than in two parallel branches. I also keep the range checks where they are. IsNextInRange and IsPrevInRange read clearly at the call sites. Only Next has an else branch, because Prev does nothing at the start, so folding the checks into Slide would just push that asymmetry inside it.

The comment in Next says that moving the panel left by one width brings the next page in, and that the tween calls OnTweenFinish by name. That belongs on Slide now, and I'll rewrite it to describe both directions so it stays true. The call by name matters. OnTweenFinish must keep its name because the tween looks it up through callWhenFinished, and Slide still passes that exact string.

The second repetition is the layout refresh. Start ends with textures.cellWidth = widthOffset followed by textures.Reposition(). Update begins with the same two lines, with a comment explaining the per-frame refresh in between. I'll pull those two lines into one LayoutPages method and call it from both places. The comment about refreshing every frame stays at the call in Update, because that is where the per-frame decision is made. Start still calls it after assigning initialSize to every UIStretch, so the order in Start is unchanged.

The third repetition is the key string. IsReaded reads "UITeach_Readed" and Next writes it, so a typo in either copy would silently break the read-once behaviour. I'll give the key a private const and use it in both spots, keeping the value character for character. The value matters because players who finished the tutorial already have it stored under that key. IsReaded stays public static with the same signature, so the check in the initial loading code compiles and returns what it returns today.

Next's else branch is also indented one column short on the PlayerPrefs line. Since that line changes anyway, I'll align it with its neighbours. The GameObject creation and AddComponent<UILoginFlow> lines stay as they are, including the unused local s, because removing it is outside this cleanup.

Edge cases stay as they were, since the guards are untouched. Take three pages, idx at 3, and a tap with no movement. The horizontal difference is 0, which is not greater than 0, so Next runs. IsNextInRange checks 4 <= 3, which is false, so the key is set and the login flow starts, before and after the change. Now take idx at 2 with the panel at x = -640 and a widthOffset of 640. A rightward drag calls Prev, and IsPrevInRange is 1 >= 1. Today the tween goes from -640 to 0 and idx becomes 1. With Slide(-1) the target is -640 - (-1 * 640) = 0 and idx becomes 1, so nothing changes. A release while isInTween is true still returns early in Update before either method runs.

One subtle point is the order of effects within a slide. Today each branch computes tp.to from localPosition before setting isInTween and changing idx. Slide keeps exactly that order, and widthOffset is still read at the moment the target is computed. So if the stretch changes the texture scale between frames, the slide distance follows it just as it does now.

A test worth having would drive Next and Prev on a grid with a known child count and assert three things. The tween targets should differ from the starting x by exactly minus or plus widthOffset. idx should stay between 1 and the child count. The PlayerPrefs key should be set only when Next is called on the last page. A second check should confirm that IsReaded flips from false to true after that call, which pins the shared key.

@@ -34,9 +34,11 @@
     /// </summary>
     int idx = 1;
 
+    const string ReadedKey = "UITeach_Readed";
+
     public static bool IsReaded()
     {
-        return PlayerPrefs.GetInt("UITeach_Readed", 0) == 1;
+        return PlayerPrefs.GetInt(ReadedKey, 0) == 1;
     }
 
     void Start()
@@ -57,16 +59,14 @@
             t.initialSize = type;
         }
 
-        textures.cellWidth = widthOffset;
-        textures.Reposition();
+        LayoutPages();
     }
 
     void Update()
     {
-        textures.cellWidth = widthOffset;
         // Spacing is refreshed every frame so the pages stay aligned if the stretch changes the
         // texture scale.
-        textures.Reposition();
+        LayoutPages();
 
         if (Input.GetMouseButtonUp(0))
         {
@@ -93,6 +93,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets the grid spacing to one page width and lays the pages out again.
+    /// </summary>
+    void LayoutPages()
+    {
+        textures.cellWidth = widthOffset;
+        textures.Reposition();
+    }
+
     bool IsNextInRange()
     {
         return idx + 1 <= textures.transform.childCount;
@@ -108,26 +117,32 @@
         isInTween = false;
     }
 
+    /// <summary>
+    /// Slides the whole panel by one page width and moves idx by step: +1 shifts left to bring
+    /// the next page in, -1 shifts right to bring the previous page back. The tween calls
+    /// OnTweenFinish by name when done.
+    /// </summary>
+    void Slide(int step)
+    {
+        var tp = UITweener.Begin<TweenPosition>(gameObject, 0.3f);
+        tp.from = transform.localPosition;
+        tp.to = new Vector3(transform.localPosition.x - step * widthOffset, 0, 0);
+        tp.eventReceiver = gameObject;
+        tp.callWhenFinished = "OnTweenFinish";
+        isInTween = true;
+        idx += step;
+    }
+
     void Next()
     {
         if (IsNextInRange())
         {
             
-            var tp = UITweener.Begin<TweenPosition>(gameObject, 0.3f);
-            tp.from = transform.localPosition;
-            // Moving the whole panel left by one width brings the next page in, and the tween
-            // calls OnTweenFinish by name when done.
-            tp.to = new Vector3((transform.localPosition.x) - widthOffset, 0, 0);
-            tp.eventReceiver = gameObject;
-            tp.callWhenFinished = "OnTweenFinish";
-            isInTween = true;
-           
-            idx++;
-
+            Slide(1);
         }
         else
         {
-           PlayerPrefs.SetInt("UITeach_Readed", 1);
+            PlayerPrefs.SetInt(ReadedKey, 1);
 
 
             GameObject go = new GameObject("LoginFlow");
@@ -141,14 +156,7 @@
     {
         if (IsPrevInRange())
         {
-             var tp = UITweener.Begin<TweenPosition>(gameObject, 0.3f);
-            tp.from = transform.localPosition;
-            tp.to = new Vector3((transform.localPosition.x) + widthOffset, 0, 0);
-            tp.eventReceiver = gameObject;
-            tp.callWhenFinished = "OnTweenFinish";
-            isInTween = true;
-            idx--;
-
+            Slide(-1);
         }
     }
 }
